Streamed synthesis calls the consumer once for every piece of audio that survives trimming and resampling, however short. A playback consumer can therefore get a run of tiny buffers and has to join them itself. Whoever builds the engine should be able to set a shortest chunk length in milliseconds, so that consumers receive fewer, fuller buffers. No samples may be lost or reordered when a run completes or fails, buffers of different sample rates must never be mixed, and only the last piece at a rate may be shorter. Audio still held at cancellation may be dropped. Without the setting, delivery stays as it is.

The streaming path hands audio over at three points: inside OnSamples for each engine chunk, after the trimmer is flushed, and after the resampler is flushed. All three have the same shape. If the resampled array is not empty, hasOutput becomes true and onChunk is called with that array and the current sampleRate. The only size test is Length != 0, so an array of a single sample earns its own callback.

That makes the size of a callback an accident of the stages before it. The engine decides how much it emits, the trimmer may hold some of it back, the resampler changes the length with speed, and the final tails are whatever happens to be left. A consumer that queues buffers to an audio device probably prefers a steady minimum, because each small buffer costs a queue operation and leaves little slack before the next must arrive.

The consumer could join the pieces itself, but it is poorly placed to do so. It sees only arrays and rates, and has to work out separately when the run is over in order to release its remainder. RunSynthesis already knows when the native call has returned, whether it succeeded and whether cancellation was requested. The joining therefore belongs here, just after the resampler and just before onChunk.

I considered changing the arguments of the native call instead. It already takes two bare numbers, 300 and 0, but nothing here says what they govern, and a larger engine chunk would not help with what the trimmer withholds or with the tails. Joining after resampling controls the length the consumer actually receives. It also leaves what the trimmer and resampler are fed untouched, so the samples themselves do not change.

The setting goes on the constructor as a trailing optional parameter, minimumChunkMilliseconds, with a default of 0. The other optional collaborators arrive the same way. TranslationRuntime constructs the engine with six positional arguments ending in the event bus, so a seventh optional one leaves that call compiling and behaving as it does. Negative values are clamped to 0, which is the only sensible reading of a negative minimum.

Milliseconds suit the option better than a sample count, because the rate comes with each chunk and OnSamples accepts whatever positive rate the engine reports. The threshold is worked out per call as sampleRate times the minimum, divided by 1000, in long arithmetic so that a very large setting cannot overflow. At 48000 Hz a minimum of 100 gives 4800 samples, and at 24000 Hz it gives 2400.

The state lives in a small private nested class, ChunkAccumulator, created once per run in RunSynthesis. A field on the engine would risk carrying audio from an abandoned run into the next one. The class also owns the flag that says whether anything was delivered, so hasOutput disappears as a separate local and producedOutput is read from HasDelivered. The three copies of the test, the flag and the callback collapse into three calls to Add.

Take a run at 48000 Hz in which the resampler yields 1920, 1920 and 1920 samples and then a tail of 240. Under the present lines the consumer gets four callbacks of exactly those sizes. With a minimum of 100 ms, the first two arrays bring the held audio to 3840, which is below 4800. The third brings it to 5760, which goes out as one array, and the 240 samples follow when the run ends. Both ways the total is 6000 samples in the same order.

With the default of 0 the threshold is 0 samples. Nothing is ever pending, and any non-empty array satisfies the direct-delivery test, so the same array instance reaches onChunk at the same moment as today: four callbacks of 1920, 1920, 1920 and 240. Empty arrays are ignored inside Add, which takes over from the three Length checks. The direct route also spares a copy when a minimum is set but a chunk is already long enough and nothing is waiting.

A rate change in the middle of a run needs care, because one callback carries one rate. Suppose 1000 samples at 24000 Hz are held against the 2400 threshold and 6000 samples then arrive at 48000 Hz. Joining them would play one part at the wrong speed. Add therefore releases the 1000 samples at 24000 first, although they are short, and then passes the 6000 straight through. Each chunk keeps the rate it has under the present lines.

Failure is the easiest case to get wrong. When the engine returns false today, the chunks it produced earlier have already reached the consumer, and only then is the diagnostic raised. If 1920 samples were held and the release happened only in the success branch, those samples would vanish. So the release sits after the success branch and runs for either outcome, and the diagnostic follows it, which keeps the present order. The trimmer and resampler tails are still flushed only on success.

Placing the release there means the else-if becomes a plain if, with !result added. The meaning is the same: the present branch is reached when the run failed or was cancelled, and its own condition already rules out cancellation. After cancellation the held audio is dropped, since a consumer that has asked to stop hardly wants one more buffer. With a minimum set, such a run can report no delivered output where immediate delivery would have reported some, and that is accurate.

There is a price in latency. The first callback waits until the minimum has built up, so a large setting delays the start of playback, and an extreme one holds the whole utterance until the end. I don't exempt the first chunk, because a tiny opening buffer is just what leaves a player short. The copying is kept out of processingTicks, which counts only trimming and resampling; it is a plain list append and should be negligible. The accumulator takes no lock, just as the existing counters take none, on the assumption that engine callbacks arrive one at a time.

A test should pin the default first: the same arrays, sizes and rates as before when no minimum is given. It should then check the 5760 and 240 split at 100 ms, the early release on a rate change, delivery of held samples ahead of the diagnostic on a failed run, and their absence after cancellation. Clearing the held list before the callback also deserves a check, so that a consumer that throws cannot be given the same audio twice. Driving this probably needs a stand-in for the native engine, which still has to be checked.

@@ -4,8 +4,9 @@
  * async mutex, so only one native call holds the engine at a time. SynthesizeStreaming acquires
  * the mutex, opens the model through TryOpen if needed, and runs RunSynthesis on a worker thread.
  * RunSynthesis pipes each engine chunk through an optional silence trimmer and a speed resampler
- * before handing it to the caller. Timing from each run is fed to the AlertTracker, and alerts go
- * out through both an event and the optional subscription hub.
+ * before handing it to the caller, joining short chunks first when a minimum length is configured.
+ * Timing from each run is fed to the AlertTracker, and alerts go out through both an event and the
+ * optional subscription hub.
  */
 using System.Diagnostics;
 using App;
@@ -49,6 +50,12 @@
     private readonly ISubscriptionHub? subscriptionHub;
 
     /// <summary>
+    /// Shortest chunk, in milliseconds of output audio, that streaming hands to the caller; 0
+    /// passes every chunk on as soon as it is produced. Larger values also delay the first chunk.
+    /// </summary>
+    private readonly int minimumChunkMilliseconds;
+
+    /// <summary>
     /// Volatile so that threads checking it without the mutex see Dispose's write.
     /// </summary>
     private volatile bool disposed;
@@ -67,7 +74,7 @@
 
     public event Action<string>? OnDiagnostic;
 
-    public TurboSpeechEngine(ITurboEngine installer, Func<RuntimeOptions> resolveProfile, Func<string, (string Phonemes, bool Prepassed)>? prePhonemize = null, Func<bool>? canSynthesize = null, Action? onConnectionRetired = null, ISubscriptionHub? subscriptionHub = null)
+    public TurboSpeechEngine(ITurboEngine installer, Func<RuntimeOptions> resolveProfile, Func<string, (string Phonemes, bool Prepassed)>? prePhonemize = null, Func<bool>? canSynthesize = null, Action? onConnectionRetired = null, ISubscriptionHub? subscriptionHub = null, int minimumChunkMilliseconds = 0)
     {
         this.installer = installer;
         this.resolveProfile = resolveProfile;
@@ -75,6 +82,7 @@
         this.canSynthesize = canSynthesize;
         this.onConnectionRetired = onConnectionRetired;
         this.subscriptionHub = subscriptionHub;
+        this.minimumChunkMilliseconds = Math.Max(0, minimumChunkMilliseconds);
     }
 
     /// <summary>
@@ -306,9 +314,9 @@
     private bool RunSynthesis(string phonemes, bool hasPhonemes, VoiceAssetPaths voice, double speed, SpeechSegmenter? trimmer, OverlapResampler resampler, Action<short[], int> onChunk, string diagnosticTag, CancellationToken cancellation, ref long totalSamples, ref bool producedOutput, ref int lastSampleRate, ref long totalProcessingTicks)
     {
         long sampleCount = 0L;
-        bool hasOutput = false;
         int sampleRate = lastSampleRate;
         long processingTicks = 0L;
+        ChunkAccumulator output = new ChunkAccumulator(minimumChunkMilliseconds, onChunk);
         // Each chunk the engine produces is routed to OnSamples; st receives the engine's error
         // text when it fails.
         bool result = engine.Synthesize(phonemes, hasPhonemes, voice.RefCodesPath, voice.SpeakerEmbPath, OnSamples, cancellation, out string? st, 300, 0);
@@ -326,28 +334,26 @@
                     // Only trimming and resampling time is counted, not the consumer's onChunk
                     // callback.
                     processingTicks += Stopwatch.GetTimestamp() - timestamp;
-                    if (array2.Length != 0)
-                    {
-                        hasOutput = true;
-                        onChunk(array2, sampleRate);
-                    }
+                    output.Add(array2, sampleRate);
                     timestamp = Stopwatch.GetTimestamp();
                 }
             }
             short[] array3 = resampler.Flush();
             processingTicks += Stopwatch.GetTimestamp() - timestamp;
-            if (array3.Length != 0)
-            {
-                hasOutput = true;
-                onChunk(array3, sampleRate);
-            }
-        }
-        else if (!string.IsNullOrWhiteSpace(st) && !cancellation.IsCancellationRequested)
+            output.Add(array3, sampleRate);
+        }
+        // Held audio is released after a failed run too, so the caller gets everything that had
+        // already left the resampler. Only cancellation drops it.
+        if (!cancellation.IsCancellationRequested)
+        {
+            output.Flush();
+        }
+        if (!result && !string.IsNullOrWhiteSpace(st) && !cancellation.IsCancellationRequested)
         {
             this.OnDiagnostic?.Invoke("[" + diagnosticTag + "] " + SecretRedactor.RedactSecrets(st));
         }
         totalSamples = sampleCount;
-        producedOutput = hasOutput;
+        producedOutput = output.HasDelivered;
         lastSampleRate = sampleRate;
         totalProcessingTicks = processingTicks;
         return result;
@@ -369,11 +375,7 @@
             }
             short[] array5 = resampler.Process(array4, speed);
             processingTicks += Stopwatch.GetTimestamp() - timestamp2;
-            if (array5.Length != 0)
-            {
-                hasOutput = true;
-                onChunk(array5, sampleRate);
-            }
+            output.Add(array5, sampleRate);
         }
     }
 
@@ -398,6 +400,73 @@
         if (health.ShouldAlertUser)
         {
             RaiseAlert(health);
+        }
+    }
+
+    /// <summary>
+    /// Joins consecutive chunks of one run until the minimum length is held, then hands them to the
+    /// consumer as a single array. With a minimum of 0 every non-empty chunk goes straight through.
+    /// </summary>
+    private sealed class ChunkAccumulator
+    {
+        private readonly int minimumMilliseconds;
+
+        private readonly Action<short[], int> onChunk;
+
+        private readonly List<short> pending = new List<short>();
+
+        private int pendingRate;
+
+        public ChunkAccumulator(int minimumMilliseconds, Action<short[], int> onChunk)
+        {
+            this.minimumMilliseconds = minimumMilliseconds;
+            this.onChunk = onChunk;
+        }
+
+        public bool HasDelivered { get; private set; }
+
+        public void Add(short[] pcm, int sampleRate)
+        {
+            if (pcm.Length == 0)
+            {
+                return;
+            }
+            // One callback carries one rate, so audio held at another rate goes out first.
+            if (pending.Count != 0 && pendingRate != sampleRate)
+            {
+                Flush();
+            }
+            // 100 ms at 48000 Hz is 4800 samples.
+            long minimumSamples = (long)sampleRate * minimumMilliseconds / 1000;
+            if (pending.Count == 0 && pcm.Length >= minimumSamples)
+            {
+                Deliver(pcm, sampleRate);
+                return;
+            }
+            pending.AddRange(pcm);
+            pendingRate = sampleRate;
+            if (pending.Count >= minimumSamples)
+            {
+                Flush();
+            }
+        }
+
+        public void Flush()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            // Cleared before the callback so a throwing consumer is never given the same audio twice.
+            short[] joined = pending.ToArray();
+            pending.Clear();
+            Deliver(joined, pendingRate);
+        }
+
+        private void Deliver(short[] pcm, int sampleRate)
+        {
+            HasDelivered = true;
+            onChunk(pcm, sampleRate);
         }
     }
 
